The opening and closing wrapper tags built from RootPath always come out as a "\r\n" before each tag and no indentation at all. The final line break comes from the StreamWriter's own default instead, so the output can mix two different line endings. Callers who need "\n" output, or who want the nested wrapper levels indented for readability, have no way to ask for it. Please make the line break and the per-level indentation of the wrapper tags configurable. Callers who configure nothing must get exactly the bytes they get today.

The containerizer wraps every mapped document in tags taken from the slash-separated RootPath. WriteRootTags emits them once at the start of the stream. WriteRootEndTags emits them after each object. Both build a string with AppendFormat and the pattern "{1}<{0}>" or "{1}</{0}>", with the literal "\r\n" as the second argument. They then hand that string to a fresh StreamWriter through WriteLine. So every tag is preceded by a hard-coded carriage return plus line feed, no tag is indented, and the last line break is whatever the StreamWriter's NewLine defaults to, which is the platform's line terminator. On a platform whose terminator is "\n", one wrapper block already contains both conventions. In any case, a caller producing files for a tool that expects plain "\n", or wanting "a/b/c" nested visibly, cannot influence any of it.

I want two settings on the containerizer: a line break and an indentation string. The nested tags already express depth through the order of segments, so indenting them by their index in _strRootPath is the natural reading. Segment 0 gets no indentation, segment 1 gets the indentation once, and so on. The closing loop runs from _strRootPath.Length - 1 down to 0 with the same index i, so the closing tag for a segment ends up at the same depth as its opening tag without any extra bookkeeping.

The important constraint is that unconfigured callers see no difference. For that reason I keep the line break field null by default rather than initialising it to "\r\n". While it is null, the separator inside the built string is still "\r\n", and I leave the StreamWriter's NewLine untouched, so the trailing break from WriteLine stays the platform default exactly as now. Once a caller sets NewLine, the same value is used both before each tag and as the StreamWriter's NewLine. The block is then consistent from start to end. Initialising the field to "\r\n" and always assigning it to the writer would look tidier, but it would silently change the trailing terminator wherever the platform default is not "\r\n". The task rules that out.

For the indentation, null is normalised to string.Empty in the setter, and the empty string is the default. A small helper returns the indentation repeated depth times. It returns string.Empty at once when there is nothing to repeat, so the default path builds exactly the same string as before: "{1}{2}<{0}>" with an empty third argument is character for character what "{1}<{0}>" produced.

Both writer methods also create a StreamWriter in the same way. I move that into one helper that applies NewLine when it is set. Otherwise the null check would be duplicated in the two methods and could drift apart. The helper returns the writer, and the methods still assign it to _sw and flush it without disposing it. The stream stays open for the next call, as the existing comment promises.

An example with the defaults: with RootPath "a/b", the opening block is "\r\n<a>\r\n<b>" followed by the platform terminator, and the closing block is "\r\n</b>\r\n</a>" followed by the platform terminator. That is what the current lines give. With NewLine set to "\n" and IndentChars set to two spaces, the opening block becomes "\n<a>\n  <b>\n" and the closing block "\n  </b>\n</a>\n". The tag for b now carries one copy of the indentation, and a carries none.

An empty NewLine is a legitimate choice. It means all wrapper tags on one line with nothing after the last one. TextWriter accepts an empty NewLine, so I do not map empty to the default. Only null means "behave as before". An IndentChars of null is treated the same as empty, so assigning null cannot produce a null argument to AppendFormat.

The seek logic that appends document after document is not disturbed. The header comment says each call saves the position reached after its object and only then writes the closing wrapper tags. The next call seeks back to that position and overwrites them. Since the settings only affect the bytes of the wrapper blocks themselves, the saved positions still point at the start of the closing block. A caller should not change the settings between calls on the same stream, though. The closing block from the previous call gets overwritten anyway, and a different opening block has already been written at the top. I mention this only in the doc comments' sense of "set before the first call"; I do not enforce it.

The asymmetry with empty segments stays as it is. The opening loop stops at the first empty segment from the front and the closing loop stops at the first empty one from the back. The new indentation just follows the index i in each loop, so it does not make that behaviour better or worse. Fixing it is a separate matter.

Comments need updating where they now understate things. The file header describes the wrapper tags and should say that their line break and indentation can be set and default to the old output. The doc comment on WriteRootTags says each segment becomes "\r\n<segment>". That is now only the default, so it should describe the line break plus indentation and give the old form as the default. The WriteRootEndTags comment gives "\r\n</b>\r\n</a>" for "a/b", so it needs the same treatment.

Tests should pin down three things. First, with nothing set, the bytes written for RootPath "a/b" around one and two documents are identical to today's output, including the trailing platform terminator. Second, with NewLine "\n" and IndentChars of two spaces, the opening and closing blocks are exactly the strings above and contain no "\r". Third, setting IndentChars to null yields no indentation and no exception, and an empty NewLine puts all wrapper tags on a single line.

The public surface only grows by two properties with backward-compatible defaults. RootPath, AppendObject and the hint type are left alone, so existing callers compile and behave unchanged.

@@ -5,6 +5,8 @@
  * position saved in the hint, so new output starts where the previous call's closing wrapper tags
  * began. Every call saves the position reached after its object, then writes the closing wrapper
  * tags again. The returned hint must be passed to the next call on the same stream.
+ * The line break and per-level indentation of the wrapper tags can be set through NewLine and
+ * IndentChars before the first call; left unset, the wrapper tags come out as they always have.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 		
 		private string _rootPath;
 		private string[] _strRootPath;
+		// Null keeps the historical output: "\r\n" before each wrapper tag, and the StreamWriter's
+		// own line terminator after the last one.
+		private string _newLine = null;
+		private string _indentChars = string.Empty;
 
 		private StringBuilder _sb;
 		private StreamWriter _sw;
@@ -42,6 +48,26 @@
 				_strRootPath = _rootPath.Split('/');
 			}
 		}
+		/// <summary>
+		/// Line break written before each wrapper tag and after the last one. When null, which is
+		/// the default, "\r\n" is written before each tag and the final line break is the
+		/// StreamWriter's default, as before. An empty string puts all wrapper tags on one line.
+		/// </summary>
+		public string NewLine {
+			get { return _newLine; }
+			set { _newLine = value; }
+		}
+
+		/// <summary>
+		/// Text repeated once per nesting level in front of each wrapper tag, so with "  " and a
+		/// RootPath of "a/b" the tags for b are preceded by two spaces and those for a by none.
+		/// Null counts as empty, which is the default and writes no indentation.
+		/// </summary>
+		public string IndentChars {
+			get { return _indentChars; }
+			set { _indentChars = (value == null) ? string.Empty : value; }
+		}
+
 		public IContainerizationHint AppendObject(
 			IContainerizationHint prevHint, IEntityInterchange iInterchange, Stream s
 			, IObjectWriter ow , IMapObjectDocument iDoc) {
@@ -106,34 +132,57 @@
 		}
 		
 		/// <summary>
-		/// Each segment becomes "\r\n&lt;segment&gt;" in path order, and the loop stops at the
-		/// first empty segment, so "a//b" writes only &lt;a&gt;. The StreamWriter is flushed but
-		/// not disposed, which leaves s open.
+		/// Returns IndentChars repeated depth times.
+		/// </summary>
+		private string IndentFor(int depth) {
+			if (_indentChars == string.Empty) { return string.Empty; }
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < depth; i++) { sb.Append(_indentChars); }
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Creates the StreamWriter used for the wrapper tags, applying NewLine when it is set.
+		/// </summary>
+		private StreamWriter CreateTagWriter(Stream s) {
+			StreamWriter sw = new StreamWriter(s);
+			if (_newLine != null) { sw.NewLine = _newLine; }
+			return sw;
+		}
+
+		/// <summary>
+		/// Each segment becomes the line break, the indentation for its depth and
+		/// "&lt;segment&gt;" in path order; with the defaults that is "\r\n&lt;segment&gt;".
+		/// The loop stops at the first empty segment, so "a//b" writes only &lt;a&gt;. The
+		/// StreamWriter is flushed but not disposed, which leaves s open.
 		/// </summary>
 		private void WriteRootTags(Stream s){
 			if (_rootPath == null || _rootPath == string.Empty) {return;}
 			_sb = new StringBuilder();
+			string lineBreak = (_newLine == null) ? "\r\n" : _newLine;
 			for (int i = 0; i < _strRootPath.Length; i++) {
 				if (_strRootPath[i] == null || _strRootPath[i] == string.Empty){ break; }
-				_sb.AppendFormat("{1}<{0}>",_strRootPath[i].Trim(),"\r\n");
+				_sb.AppendFormat("{1}{2}<{0}>",_strRootPath[i].Trim(),lineBreak,IndentFor(i));
 			}
-			_sw = new StreamWriter(s);
+			_sw = CreateTagWriter(s);
 			_sw.WriteLine(_sb.ToString());
 			_sw.Flush();
 		}
 		
 		/// <summary>
-		/// Writes the closing tags in reverse order, so "a/b" gives "\r\n&lt;/b&gt;\r\n&lt;/a&gt;".
+		/// Writes the closing tags in reverse order, each indented to the depth of its opening tag,
+		/// so with the defaults "a/b" gives "\r\n&lt;/b&gt;\r\n&lt;/a&gt;".
 		/// </summary>
 		private void WriteRootEndTags(Stream s){
 			if (_rootPath == null || _rootPath == string.Empty) { return; }
 			
 			_sb = new StringBuilder();
+			string lineBreak = (_newLine == null) ? "\r\n" : _newLine;
 			for (int i = _strRootPath.Length -1; i >= 0; i--) {
 				if (_strRootPath[i] == null || _strRootPath[i] == string.Empty){ break; }
-				_sb.AppendFormat("{1}</{0}>",_strRootPath[i].Trim(),"\r\n");
+				_sb.AppendFormat("{1}{2}</{0}>",_strRootPath[i].Trim(),lineBreak,IndentFor(i));
 			}
-			_sw = new StreamWriter(s);
+			_sw = CreateTagWriter(s);
 			_sw.WriteLine(_sb.ToString());
 			_sw.Flush();
 		}
